Every message logged through KLogger.Error or KLogger.Warning is written to the log twice, once as an error and once as a warning. A warning therefore also shows up as an error, and each real problem takes two lines. Users should get a config switch under the existing Logging section that writes each important message once: errors as errors, warnings as warnings. The switch defaults to today's doubled output, so nothing changes for anyone who leaves it alone. Like the log level, it should take effect when edited at runtime.

Today KLogger.Log sends every ImportantOnly message down a single switch branch. That branch calls mls.LogError(message) and then mls.LogWarning(message). Both Error and Warning are thin wrappers that pass LogSeverity.ImportantOnly, and the doc comment on Warning says so openly: the two share the branch that writes the message as an error and again as a warning. A call like KLogger.Warning("KWeatherExtras: No GameObject named 'Storm' found.") yields one error entry and one warning entry with the same text. KLogger.Error("KLogUnlocker: Level 'X' not found or missing.") yields the same pair. From the log alone there is no way to tell which of the two was called, and a missing object in a weather script looks like a hard failure.

The cause is that severity carries only the filtering level. Nothing records whether the caller meant an error or a warning. By the time the switch runs, that information is gone.

The obvious fix would be a separate Warning value in LogSeverity, but I don't want that. The enum lives in another file, it is the type of a bound config entry that users already have saved, and Log filters by comparing enum values numerically with severity > currentSeverity. A new value would either shift the numbering of the existing levels or have to be fitted somewhere in the order, and that would change what saved configs mean. Warnings and errors should still pass the filter together at ImportantOnly. The only thing that differs is which BepInEx method writes them.

So I keep the level as it is and carry a separate flag for "this came from Warning". Log keeps its public signature and forwards to a private Write(severity, message, isWarning) with isWarning false. Write holds the existing null check, the existing numeric filter and the switch unchanged. Only the ImportantOnly case becomes conditional. When KLogger.DuplicateImportant is true it writes the error and then the warning, exactly as now. When it is false it writes only LogWarning if isWarning is set, and otherwise only LogError. The Warning wrapper calls Write with isWarning true. Error, Info, Debug and Bravenix keep going through Log, so their behaviour does not change. I also rewrite the Warning doc comment, because the statement that both always go through the doubling branch becomes false.

The switch is a new ConfigEntry<bool> on the plugin, bound in the same "Logging" section as "Duplicate Important Messages". It defaults to true, so existing users and installs see the same output as today. I bind it before KLogger.Init and pass its value into Init. That keeps the rule from the existing comment: Init has to run before any logging call, and the setting must already be in place for the first messages in Awake. Config.Save then writes the new key to disk on first launch, just as it does for the level. A second SettingChanged handler mirrors the existing one. It copies the value into KLogger.DuplicateImportant and writes a LogWarning line through the plugin's Logger, so a runtime edit takes effect and is visible, the same way the log level is.

For Init I add an optional third parameter, duplicateImportant = true. Every existing two-argument call still compiles. That includes the test helpers that call KLogger.Init(new ManualLogSource("Test"), LogSeverity.Debug) and KLogger.Init(new ManualLogSource("Levels"), LogSeverity.User). Because Init sets the flag explicitly, those calls also reset it to the doubled default. A test that switches duplication off therefore cannot leak that state into later tests, which matters with static state like this. The backing field is initialised to true as well, so code that logs without calling Init keeps the old behaviour too, although with mls null it logs nothing anyway.

Here are the examples with values. With the option left at true, KLogger.Warning("Cannot display slime on face.") writes an error "Cannot display slime on face." followed by a warning with the same text, as before. With the option set to false, the same call writes only the warning. KLogger.Error("KLogUnlocker: Enemy 'Y' not found or missing.") with the option false writes only the error. KLogger.Info("an info line") at level User writes "[Info] an info line" either way. Filtering is unchanged. If ImportantOnly ranks above the current level, Write returns before the switch, just as Log does today, and the flag plays no part.

Calling Log(LogSeverity.ImportantOnly, ...) directly, rather than through a wrapper, counts as an error. With duplication off it writes only LogError. That matches what Error does and is the safer reading, since the caller gave no sign that the message was merely a warning. The no-source case is unaffected, because the mls == null return stays at the top of Write.

Tests should pin down four things. First, with the default, a single Warning or Error produces both an error and a warning event on the source. Second, after Init with duplicateImportant false, Warning produces exactly one warning event and Error exactly one error event. Third, a two-argument Init resets DuplicateImportant to true after it has been set false. Fourth, changing the bound entry's Value at runtime updates KLogger.DuplicateImportant, in the same way the existing test already does for CurrentSeverity through reflection on logSeverityConfig. That field keeps its name and type, so the reflection lookup keeps working.

Nothing else in the plugin needs to change. The severity entry, its description, the startup messages and the existing SettingChanged handler all stay as they are. The header comment about the level handler is still accurate, since the new handler only sits next to it.

@@ -33,6 +33,8 @@
 
         private ConfigEntry<LogSeverity> logSeverityConfig;
 
+        private ConfigEntry<bool> duplicateImportantConfig;
+
         public void Awake()
         {
             Instance = this;
@@ -47,9 +49,15 @@
                 LogSeverity.User,
                 "Select maximum log severity to output (ImportantOnly, User, Debug, Bravenix)."
             );
+            duplicateImportantConfig = Config.Bind(
+                "Logging",
+                "Duplicate Important Messages",
+                true,
+                "Write errors and warnings twice, once as an error and once as a warning. Disable to write errors only as errors and warnings only as warnings."
+            );
             // Must run before the logging calls below, or they would be discarded while
             // KLogger.mls is still null.
-            KLogger.Init(Logger, logSeverityConfig.Value);
+            KLogger.Init(Logger, logSeverityConfig.Value, duplicateImportantConfig.Value);
 
 
             try
@@ -75,6 +83,12 @@
                 Logger.LogWarning($"BrireVio: LogSeverity changed to {KLogger.CurrentSeverity}");
             };
 
+            duplicateImportantConfig.SettingChanged += (_, __) =>
+            {
+                KLogger.DuplicateImportant = duplicateImportantConfig.Value;
+                Logger.LogWarning($"BrireVio: Duplicate important messages set to {KLogger.DuplicateImportant}");
+            };
+
         }
     }
 
@@ -82,6 +96,7 @@
     {
         public static ManualLogSource mls;
         private static LogSeverity currentSeverity = LogSeverity.User;
+        private static bool duplicateImportant = true;
 
         public static LogSeverity CurrentSeverity
         {
@@ -89,13 +104,26 @@
             set => currentSeverity = value;
         }
 
-        public static void Init(ManualLogSource source, LogSeverity severity)
+        /// <summary>
+        /// When true, ImportantOnly messages are written both as an error and as a warning.
+        /// When false, errors are written only as errors and warnings only as warnings.
+        /// </summary>
+        public static bool DuplicateImportant
+        {
+            get => duplicateImportant;
+            set => duplicateImportant = value;
+        }
+
+        public static void Init(ManualLogSource source, LogSeverity severity, bool duplicateImportant = true)
         {
             mls = source;
             currentSeverity = severity;
+            KLogger.duplicateImportant = duplicateImportant;
         }
 
-        public static void Log(LogSeverity severity, string message)
+        public static void Log(LogSeverity severity, string message) => Write(severity, message, false);
+
+        private static void Write(LogSeverity severity, string message, bool isWarning)
         {
             if (mls == null) return;
             // Compares enum values numerically: a message is emitted only when its level is not
@@ -105,8 +133,19 @@
             switch (severity)
             {
                 case LogSeverity.ImportantOnly:
-                    mls.LogError(message);
-                    mls.LogWarning(message);
+                    if (duplicateImportant)
+                    {
+                        mls.LogError(message);
+                        mls.LogWarning(message);
+                    }
+                    else if (isWarning)
+                    {
+                        mls.LogWarning(message);
+                    }
+                    else
+                    {
+                        mls.LogError(message);
+                    }
                     break;
                 case LogSeverity.User:
                     mls.LogInfo("[Info] " + message);
@@ -123,10 +162,11 @@
         // Helpers: wrappers
         public static void Error(string message) => Log(LogSeverity.ImportantOnly, message);
         /// <summary>
-        /// Warning uses the same ImportantOnly level as Error, so both go through the branch that
-        /// writes the message as an error and again as a warning.
+        /// Warning uses the same ImportantOnly level as Error. While DuplicateImportant is true both
+        /// are written as an error and again as a warning; otherwise a warning is written only as a
+        /// warning.
         /// </summary>
-        public static void Warning(string message) => Log(LogSeverity.ImportantOnly, message);
+        public static void Warning(string message) => Write(LogSeverity.ImportantOnly, message, true);
         public static void Info(string message) => Log(LogSeverity.User, message);
         public static void Debug(string message) => Log(LogSeverity.Debug, message);
         public static void Bravenix(string message) => Log(LogSeverity.Bravenix, message);
